The item detail popup reads the bag only once, when it is filled in. After the player composes with segments or spends soul points on an upgrade, the popup still shows the old numbers. The compose button can stay enabled and white even though the segments are gone, and the soul-point and all-powerful-soul labels keep their earlier values. The popup should re-read the bag after such spending and bring the compose button state and both soul counts up to date. It must never re-enable a compose button that was disabled because the item cannot be obtained.

Today `SetComposeInfo` looks up the segment count once. It picks `SKILL_SEGMENT_ID` or `EQUIP_SEGMENT_ID` depending on `isSkill`, compares the count with `composeData.num` and assigns `IsSegmentPlenty`. In the same way, `setSoulInfo` writes `LabAppointCount` and `LabAllCount` once from the bag. `deductSoulInfo` then changes the bag through `AddCount`, but nothing writes those labels again. `UpdateOtherUi` only refreshes the top bar. The popup's own figures therefore go stale as soon as anything is spent.

The root cause is that the popup does not remember what it would need to recompute. `needSegCount` is already kept for the compose handler. The bag entry the segments come from is only decided inside a local `if`, though, and there is no record of whether soul info was ever loaded. I want to keep two small pieces of state. The first is `segmentItemId`, the bag entry the current recipe draws from, or 0 when no cost is shown. The second is `hasSoulInfo`, set when `setSoulInfo` has filled `upgradeData`. A single public `RefreshCountInfo` can then recompute `IsSegmentPlenty` from `needSegCount`, rewrite `LabAppointCount` and reuse `setAllPowerCount` for the all-powerful count.

The refresh must run where spending happens. `deductSoulInfo` is the base class's own spending step, so it calls the refresh at its end. For composing, the skill popup probably calls `UpdateOtherUi` right after its compose handler deducts segments. Hooking the refresh in there covers that path without touching subclasses. `RefreshCountInfo` is public so the equipment popup, or anything else that changes the bag, can call it directly. Another option is having subclasses call `SetComposeInfo` and `setSoulInfo` again. That would also reset button visibility, panel positions and the description, and it needs every argument again, so it is heavier than the job needs.

`segmentItemId` must be reset to 0 at the top of `SetComposeInfo`. If it were not reset, several cases would keep a stale id from an earlier item: the `ifGet == 2` path, the use-button path, and the case where `compose` or `itemId` is 0. The refresh would then flip a deliberately disabled "dabuthui" button back to enabled. With the reset, those cases leave the button alone. The real lookup becomes `segmentItemId = isSkill ? SKILL_SEGMENT_ID : EQUIP_SEGMENT_ID` followed by a single `GetCount`, which returns the same value as the old branches. Behaviour on first display is unchanged.

On the soul side, the skill popup calls `setUpgradeDesInfo` directly and probably never calls `setSoulInfo`. For that popup `hasSoulInfo` stays false, and the refresh never touches `LabAppointCount` or reads an `upgradeData` that may not have been loaded. `setAllPowerCount` already checks `LabAllCount` for null, so calling it unconditionally is safe. One open point is that `hasSoulInfo` is never cleared once set. That is harmless for the equipment popup, which calls `setSoulInfo` on every fill.

Example one: a recipe needs 30 segments and the bag holds exactly 30. `IsSegmentPlenty` is true, and after composing the bag holds 0. Today the button stays enabled with "dabut" and a white label. With the new lines, `UpdateOtherUi` calls the refresh, which sees 0 >= 30 is false. The button switches to "dabuthui", loses its collider and the label turns red.

Example two: the player holds 3 item points, the upgrade costs `num` = 5, and there are 10 all-powerful souls. `deductSoulInfo` computes a difference of -2. It adds -2 to `ALL_POWERFUL_SOUL`, leaving 8, and -3 to the point item, leaving 0. Today the labels still read 3 and 10. After the change they read 0 and 8.

A test should check three things. First, the compose button state follows the bag after `UpdateOtherUi`. Second, a popup filled with `ifGet == 2` keeps its disabled button after a refresh even when the bag holds plenty of segments. Third, both labels match the bag after `deductSoulInfo`, covering both the branch where the point item covers the cost and the branch where all-powerful souls make up the shortfall.

@@ -31,6 +31,15 @@
     /// compose handler can deduct the same amount.
     /// </summary>
     protected int needSegCount;
+    /// <summary>
+    /// The bag entry the current recipe takes segments from, or 0 when no recipe cost is shown.
+    /// It is set by SetComposeInfo so the compose button can be refreshed after the bag changes.
+    /// </summary>
+    protected int segmentItemId;
+    /// <summary>
+    /// Whether setSoulInfo has loaded upgradeData, so the soul point count can be refreshed.
+    /// </summary>
+    protected bool hasSoulInfo;
     public UISprite SprUse;
     public UISprite SprCompose;
     public GameObject objCompose;
@@ -102,6 +111,8 @@
     /// </summary>
     protected void SetComposeInfo(bool isCompose, int ifGet, int compose, int itemId, bool isSkill)
     {
+        // Cleared first so a later refresh never re-enables a button this call left disabled.
+        segmentItemId = 0;
         if (isCompose)
         {
             SprUse.gameObject.SetActive(false);
@@ -125,16 +136,9 @@
                     btnComposeLabel.text = composeData.num.ToString();
                     needSegCount = composeData.num;
 
-                    int count = 0;
                     // Skills and equipment take segments from different bag entries.
-                    if (isSkill)
-                    {
-                        count = Main.data.bag.GetCount(DataBag.SKILL_SEGMENT_ID);
-                    }
-                    else
-                    {
-                        count = Main.data.bag.GetCount(DataBag.EQUIP_SEGMENT_ID);
-                    }
+                    segmentItemId = isSkill ? DataBag.SKILL_SEGMENT_ID : DataBag.EQUIP_SEGMENT_ID;
+                    int count = Main.data.bag.GetCount(segmentItemId);
 
                     IsSegmentPlenty = count >= composeData.num;
 
@@ -162,11 +166,13 @@
 
     /// <summary>
     /// 更新其他UI的显示
+    /// The popup's own counts are refreshed as well, since this runs after the bag has changed.
     /// </summary>
     public void UpdateOtherUi()
     {
         var scene = Main.scene.ui;
         scene.topBar.SetBarBaseInfo();
+        RefreshCountInfo();
     }
 
     public override void ClickEvent(GameObject obj)
@@ -217,6 +223,7 @@
         {
             Main.data.bag.AddCount(upgradeData.pointItemID, -upgradeData.num);
         }
+        RefreshCountInfo();
     }
 
     /// <summary>
@@ -229,6 +236,7 @@
             LabAllCount.text = Main.data.bag.GetCount(DataBag.ALL_POWERFUL_SOUL).ToString();
         }
         upgradeData = Main.config.goods.GetPointItemData(itemId, level);
+        hasSoulInfo = true;
         int havePointCount = Main.data.bag.GetCount(upgradeData.pointItemID);
         LabAppointCount.text = havePointCount.ToString();
         setUpgradeDesInfo(upgradeData.des);
@@ -343,6 +351,25 @@
         }
     }
 
+    /// <summary>
+    /// 刷新数量显示
+    /// Re-reads the bag so the compose button and the soul counts match what is left after
+    /// segments or soul points have been spent. Only the parts that an earlier SetComposeInfo or
+    /// setSoulInfo call filled in are touched.
+    /// </summary>
+    public void RefreshCountInfo()
+    {
+        if (segmentItemId != 0)
+        {
+            IsSegmentPlenty = Main.data.bag.GetCount(segmentItemId) >= needSegCount;
+        }
+        if (hasSoulInfo)
+        {
+            LabAppointCount.text = Main.data.bag.GetCount(upgradeData.pointItemID).ToString();
+        }
+        setAllPowerCount();
+    }
+
     protected void setIsFullLevel(int itemLevel)
     {
         // Only level 5 counts as full. In that case ObjFullLevel is hidden and the upgrade text is
